The design surface lets callers set its center and zoom separately, but offers no way to show a given model area. Callers should be able to ask for an area, even before initialization, and get it centered and fitted within the zoom limits. Empty areas change nothing; a single point is only centered.

The surface takes a center point and a zoom as two independent values, and a change of center is simply passed on to the viewport manager once there is one. Nothing turns a model rectangle into that pair, so anyone who wants to show an item or a group of items has to work out the scale, the limits and the middle point alone. There is a timing trap as well: before the surface is laid out its real size is probably still zero, and a scale computed from it is useless.

WhenInitialized already runs a handler now or once the surface is ready, so I route the request through it instead of keeping a pending rectangle in a field. I considered making the visible area settable, but the zoom limits and the aspect ratio mean the resulting area is often not the one asked for, and a property that reads back differently would mislead. A method called ShowArea promises only what it can do. I set Zoom first and ViewportCenter last, so that if the viewport manager shifts the center while zooming, the requested center still wins; that it may do so is a guess to check.

Take an 800 by 600 surface and an area at the origin, 400 wide and 200 high. Today a caller has no operation to hand that rectangle to. With FitViewport the ratios are 2 and 3, the smaller one wins, Zoom becomes 200 and the center becomes (200, 100). For an area of 100 by 50 the ratios are 8 and 12, so the wanted zoom is 800, and a ZoomMaximum of 400 holds it at 400.

An empty rectangle has no usable middle and is ignored. A flat area gives infinity in one direction, and the minimum picks the other. A single point gives infinity in both, and a surface without size gives zero or not-a-number; in those cases the zoom stays and only the center moves. Tests should pin the two examples, a clamp at ZoomMinimum, the empty and point cases, and a call made before initialization. Listeners probably hear one viewport change for the zoom and another for the center, which I accept.

@@ -192,6 +192,15 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Centers the viewport on the model area and zooms, within the zoom limits, so that the
+        /// area fits the surface. Before the surface is initialized the request waits until it is.
+        /// </summary>
+        public void ShowArea(Rect area)
+        {
+            WhenInitialized((sender, e) => FitViewport(area));
+        }
 
         /// <summary>
         /// Runs the handler now when the surface is initialized, otherwise once it is.
@@ -403,6 +412,18 @@
                 handler(this, e);
         }
 
+        private void FitViewport(Rect area)
+        {
+            if (area.IsEmpty)
+                return;
+            Size size = ViewportRealSize;
+            double scale = Math.Min(size.Width / area.Width, size.Height / area.Height);
+            // A single point, or a surface without size, gives no usable scale: the zoom stays.
+            if (scale > 0 && !double.IsInfinity(scale))
+                Zoom = Math.Max(ZoomMinimum, Math.Min(ZoomMaximum, scale * 100));
+            ViewportCenter = new Point(area.X + area.Width / 2, area.Y + area.Height / 2);
+        }
+
         private void OnViewportCenterChanged(Point oldValue, Point newValue)
         {
             if (_viewportManager != null)
